In the expense totals search form, the period can only be set through two independent date pickers. Reviewing expenses month by month means picking both dates again every time, including working out each month's last day. Users should be able to choose the current month, quarter or year in one action, and to move the chosen period one whole period back or forward. Search must still run only when asked. Since the dates will now change easily while old rows stay in the grid, the form should show which dates those rows belong to whenever they differ from the ones entered.

The form gives the user a from picker and a to picker, and each callback stores just its own value in `ViewModel.SearchFormModel`. Nothing connects the two. For a screen whose purpose is to total expenses, the usual question is "what was March, and how does it compare with February", and today that costs two date selections per month plus knowing whether the month ends on the 28th, 29th, 30th or 31st.

The missing notion is the period itself. The component knows two nullable dates, but never treats them as one thing that can be recognised, named or moved. I want a small private type for that, `SearchPeriod`, holding two inclusive days. It can be built from the form's dates, from the calendar block containing a day, or by shifting another period. It stays nested because only this form needs it, and the component gains no new parameter. The tab catalogue refers to the component by type, so that entry is unaffected.

For the choices on offer I settle on three shortcuts, the current month, quarter and year, with an arrow on each side. Separate buttons for the previous month, quarter and year would save a click in some cases, but these controls live in the grid's toolbar beside two pickers, three checked lists and a button, so space matters. With arrows, last month is the month shortcut followed by one step back, and the month before that is one step more. Fixed buttons cannot go that far.

Shifting needs a rule that matches what people mean. If the range starts on day 1 and ends on the last day of a month, it counts as whole months and moves by that many months. Otherwise it moves by its own length in days. Take 1 March 2024 to 31 March 2024: today the user has to enter both 1 February and 29 February by hand, while the back arrow gives exactly that pair. Stepping forward again returns to 1–31 March, because 29 February is recognised as a month end. A plain subtraction of 31 days would give 30 January to 29 February, which nobody wants.

For a range that is not whole months, such as 10 March to 16 March 2024, the length is seven days, so one step back gives 3 March to 9 March. The two ranges touch without overlapping, which means adding their totals counts no day twice.

Month arithmetic is easiest on a single running number, year times twelve plus the zero-based month. The block containing a date is then that number minus its remainder by 1, 3 or 12. For 20 May 2024 the number is 24292, the remainder by 3 is 1, and the quarter therefore starts at 24291, which is April, and ends on 30 June. One formula serves the three shortcuts, with no special case for quarters.

Some forms have no period to move. If either date is empty, or the from date is later than the to date, `FromDates` returns null and both arrows are disabled. I leave reversed dates as the user typed them. Correcting them while somebody types is dangerous, because a picker may report a half-entered year and drag the other date along with it. The shortcuts remain usable in that state and give a quick way out of it.

The limits of `DateTime` matter more than they seem to. The arrows compute their target during rendering so that they can show it as a tooltip, so an out-of-range exception would break the render and not merely a click. A half-typed year can plausibly land near year 1. Both branches of `Shift` therefore check the room available first: January of year 1 has month number 12, one step back would be 11, and the result is null and a disabled arrow.

Labels need care, because new wording belongs in the localised resources and not in this component. Most of the controls can avoid words entirely: the shortcuts are named by the period they select, formatted in the current culture, so they read as a month with its year, a pair of abbreviated months, or a year number. The arrows are glyphs, with the target period as both title and accessible label. I find that clearer than "previous" in any case, since it says where the click leads.

Choosing a period only fills the two dates. I considered running the search straight away, but every other control in the form waits for the search button, and stepping back four months would launch four loads. Waiting does have a consequence: the grid can show March while the form already says February. That can happen today by editing a picker, but one-click changes make it far more frequent, so the form should say so.

For that I keep `ShownDates`, the dates behind the rows on screen. They are read before the search is awaited, since the form could be edited meanwhile, and stored only after `SetDataSource`. If `PerformSearchAsync` throws, neither line is reached: the grid is not given new data and the remembered dates still describe the earlier search. Storing them at the start would mislabel the old rows in precisely that case. The notice appears only when the dates differ, and it reuses the two existing field labels; a full sentence would need a new resource text later.

The rendering fits the numbering already in place. Sequences 48 and 76 are free between the neighbouring blocks, and `AddContent` with a fragment opens its own region, so the new methods can count from zero without disturbing the constants around them. I use plain button elements with the Telerik theme's button classes. That the loaded theme styles those classes, and that the toolbar wraps acceptably with the extra controls, still has to be checked in the browser.

Two assumptions about values also deserve a check. The periods write midnight for both ends, which is probably what the pickers deliver as well. If the view model starts with a to date late in the evening, the search would have to treat the end day as inclusive for both. The quarter, month and year follow `DateTime.Today` at each render, and a click applies the period its button displayed, even if midnight has passed since.

Tests should drive the rendered component. Worth pinning are the step from March to February in a leap year and back, the seven-day step, a full year moving to the previous full year, disabled arrows with an empty or reversed range and at January of year 1, and the fact that no shortcut or arrow starts a search. For the notice: absent before the first search, present after changing a date, gone after searching again, and still naming the earlier dates when a search fails.

@@ -87,6 +87,12 @@
         private EmployeesTree EmployeesTree { get; set; }
 
         /// <summary>
+        /// Fechas de la búsqueda cuyos resultados muestra la rejilla, o null si
+        /// todavía no se ha completado ninguna búsqueda.
+        /// </summary>
+        private (DateTime? From, DateTime? To)? ShownDates { get; set; }
+
+        /// <summary>
         /// Al inicializar la vista del componente.
         /// </summary>
         protected override void OnInitialized()
@@ -155,6 +161,41 @@
             // Forces a re-render so the form and grid reflect the state the view model has after
             // the search.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Al elegir un periodo con los accesos directos o las flechas.
+        /// </summary>
+        /// <param name="period">Periodo elegido.</param>
+        private void HandlePeriodSelected(SearchPeriod period)
+        {
+            // Only the form changes. The search still waits for its button, as it does for every
+            // other filter, so stepping over several periods does not launch a load for each one.
+            ViewModel.SearchFormModel.FromDate = period.From;
+            ViewModel.SearchFormModel.ToDate = period.To;
+        }
+
+        /// <summary>
+        /// Obtiene el periodo que forman las fechas del formulario.
+        /// </summary>
+        /// <returns>El periodo, o null si falta una fecha o están invertidas.</returns>
+        private SearchPeriod GetFormPeriod() =>
+            SearchPeriod.FromDates(
+                ViewModel.SearchFormModel.FromDate,
+                ViewModel.SearchFormModel.ToDate);
+
+        /// <summary>
+        /// Indica si las fechas del formulario ya no son las de los resultados
+        /// que muestra la rejilla.
+        /// </summary>
+        /// <returns>True si son distintas, false en caso contrario.</returns>
+        private bool AreShownDatesOutdated()
+        {
+            // Before the first completed search there are no rows to be out of step with.
+            if (!ShownDates.HasValue) return false;
+
+            return ShownDates.Value.From?.Date != ViewModel.SearchFormModel.FromDate?.Date
+                   || ShownDates.Value.To?.Date != ViewModel.SearchFormModel.ToDate?.Date;
         }
 
         /// <summary>
@@ -226,10 +267,16 @@
                     // search runs. With nothing checked, every employee id the tree offers is
                     // used.
                     long[] idEmployees = EmployeesTree.GetCheckedOrAllEmployeesIds();
+                    // Read before awaiting, because the form can be edited while the search runs.
+                    DateTime? fromDate = ViewModel.SearchFormModel.FromDate;
+                    DateTime? toDate = ViewModel.SearchFormModel.ToDate;
                     await ViewModel.PerformSearchAsync(idEmployees);
                     // When the grid reference is missing, the results stay only in the view model
                     // and the grid is left unchanged.
                     JsGrid?.SetDataSource(ViewModel.DataItems);
+                    // Stored last, so a failed search leaves the dates of the rows that the grid
+                    // still shows.
+                    ShownDates = (fromDate, toDate);
                 });
         }
 
@@ -339,6 +386,73 @@
         }
 
         /// <summary>
+        /// Dibuja los accesos directos a periodos y las flechas para desplazarlos.
+        /// </summary>
+        /// <param name="builder">Constructor del árbol de renderizado.</param>
+        private void BuildPeriodSelector(RenderTreeBuilder builder)
+        {
+            // This fragment is added with AddContent, which gives it a region of its own, so its
+            // sequence numbers start again from zero.
+            SearchPeriod current = GetFormPeriod();
+            DateTime today = DateTime.Today;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "expense-totals-component__periods d-flex");
+            builder.AddContent(2, BuildPeriodButton(current?.Shift(-1), current, "‹"));
+            builder.AddContent(3, BuildPeriodButton(SearchPeriod.Containing(today, 1), current, null));
+            builder.AddContent(4, BuildPeriodButton(SearchPeriod.Containing(today, 3), current, null));
+            builder.AddContent(5, BuildPeriodButton(SearchPeriod.Containing(today, 12), current, null));
+            builder.AddContent(6, BuildPeriodButton(current?.Shift(1), current, "›"));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Crea el botón que lleva el formulario a un periodo.
+        /// </summary>
+        /// <param name="period">Periodo de destino, o null para deshabilitar el botón.</param>
+        /// <param name="current">Periodo actual del formulario, o null si no lo hay.</param>
+        /// <param name="text">Texto del botón, o null para usar el nombre del periodo.</param>
+        /// <returns>Fragmento con el botón.</returns>
+        private RenderFragment BuildPeriodButton(SearchPeriod period, SearchPeriod current, string text) =>
+            builder =>
+            {
+                const string cssClass = "k-button k-button-md k-rounded-md k-button-solid k-button-solid-base";
+                string label = period?.GetLabel();
+                bool isSelected = period != null && period.Matches(current);
+
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", isSelected ? cssClass + " k-selected" : cssClass);
+                // The arrows carry no words, so the target period tells where they lead.
+                builder.AddAttribute(3, "title", label);
+                builder.AddAttribute(4, "aria-label", label);
+                builder.AddAttribute(5, "aria-current", isSelected ? "true" : null);
+                builder.AddAttribute(6, "disabled", period is null);
+                builder.AddAttribute(7, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => HandlePeriodSelected(period)));
+                builder.AddContent(8, text ?? label);
+                builder.CloseElement();
+            };
+
+        /// <summary>
+        /// Dibuja las fechas de los resultados mostrados cuando no coinciden con
+        /// las del formulario.
+        /// </summary>
+        /// <param name="builder">Constructor del árbol de renderizado.</param>
+        private void BuildShownDatesNotice(RenderTreeBuilder builder)
+        {
+            if (!AreShownDatesOutdated()) return;
+
+            string from = ShownDates.Value.From.HasValue ? $"{ShownDates.Value.From.Value:d}" : "–";
+            string to = ShownDates.Value.To.HasValue ? $"{ShownDates.Value.To.Value:d}" : "–";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "expense-totals-component__shown-dates");
+            builder.AddContent(2, $"{AppStrings.Commons_FromDate} {from}, {AppStrings.Commons_ToDate} {to}");
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Dibuja el formulario de búsqueda de la barra de herramientas de la rejilla.
         /// </summary>
         /// <param name="builder">Constructor del árbol de renderizado.</param>
@@ -353,7 +467,8 @@
             builder.AddAttribute(38, "Label", AppStrings.Commons_FromDate);
             builder.AddAttribute(39, "Value", ViewModel.SearchFormModel.FromDate);
             // Creating the callback with this as receiver makes the component re-render after the
-            // value is stored.
+            // value is stored, which also refreshes the period buttons and the notice with the
+            // dates of the shown results.
             builder.AddAttribute(40, "ValueChanged",
                 EventCallback.Factory.Create<DateTime?>(this, value => ViewModel.SearchFormModel.FromDate = value));
             builder.CloseComponent();
@@ -368,6 +483,8 @@
                 EventCallback.Factory.Create<DateTime?>(this, value => ViewModel.SearchFormModel.ToDate = value));
             builder.CloseComponent();
             builder.CloseElement();
+
+            builder.AddContent(48, (RenderFragment)BuildPeriodSelector);
 
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "expense-totals-component__approval-states");
@@ -409,6 +526,9 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Next to the search button, which is what brings the grid up to date again.
+            builder.AddContent(76, (RenderFragment)BuildShownDatesNotice);
+
             builder.OpenElement(77, "div");
             builder.AddAttribute(78, "class", "expense-totals-component__search-button");
             builder.OpenComponent<AsButton>(79);
@@ -422,5 +542,118 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Periodo de búsqueda formado por dos días, ambos incluidos.
+        /// </summary>
+        private sealed class SearchPeriod
+        {
+            private SearchPeriod(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// Primer día del periodo.
+            /// </summary>
+            public DateTime From { get; }
+
+            /// <summary>
+            /// Último día del periodo.
+            /// </summary>
+            public DateTime To { get; }
+
+            /// <summary>
+            /// Indica si el periodo está formado por meses completos.
+            /// </summary>
+            private bool IsWholeMonths =>
+                From.Day == 1 && To.Day == DateTime.DaysInMonth(To.Year, To.Month);
+
+            /// <summary>
+            /// Número de meses que toca el periodo.
+            /// </summary>
+            private int MonthCount => GetMonthIndex(To) - GetMonthIndex(From) + 1;
+
+            /// <summary>
+            /// Crea el periodo entre dos fechas.
+            /// </summary>
+            /// <returns>El periodo, o null si falta una fecha o están invertidas.</returns>
+            public static SearchPeriod FromDates(DateTime? from, DateTime? to)
+            {
+                if (!from.HasValue || !to.HasValue || from.Value.Date > to.Value.Date) return null;
+                return new SearchPeriod(from.Value.Date, to.Value.Date);
+            }
+
+            /// <summary>
+            /// Crea el mes (1), trimestre (3) o año (12) natural que contiene el día.
+            /// </summary>
+            public static SearchPeriod Containing(DateTime day, int monthCount)
+            {
+                // Month indexes count from January of each year, so the remainder is the position
+                // of the month within its quarter or year.
+                int monthIndex = GetMonthIndex(day);
+                return FromMonths(monthIndex - monthIndex % monthCount, monthCount);
+            }
+
+            /// <summary>
+            /// Desplaza el periodo una vez su propia duración.
+            /// </summary>
+            /// <param name="direction">-1 para retroceder, 1 para avanzar.</param>
+            /// <returns>El nuevo periodo, o null si no cabe en el calendario.</returns>
+            public SearchPeriod Shift(int direction)
+            {
+                // Whole months move by months, so March leads to February and not to the 31 days
+                // before it.
+                if (IsWholeMonths)
+                    return FromMonths(GetMonthIndex(From) + direction * MonthCount, MonthCount);
+
+                // The room is checked first because this runs while rendering, where an
+                // out-of-range exception would break the view.
+                int dayCount = (To - From).Days + 1;
+                int availableDays = direction < 0
+                    ? (From - DateTime.MinValue).Days
+                    : (DateTime.MaxValue.Date - To).Days;
+                if (availableDays < dayCount) return null;
+
+                return new SearchPeriod(
+                    From.AddDays(direction * dayCount),
+                    To.AddDays(direction * dayCount));
+            }
+
+            /// <summary>
+            /// Indica si el otro periodo abarca los mismos días.
+            /// </summary>
+            public bool Matches(SearchPeriod other) =>
+                other != null && From == other.From && To == other.To;
+
+            /// <summary>
+            /// Obtiene el nombre del periodo en la cultura actual.
+            /// </summary>
+            public string GetLabel()
+            {
+                if (From == To) return $"{From:d}";
+                if (!IsWholeMonths) return $"{From:d} – {To:d}";
+                if (MonthCount == 1) return $"{From:Y}";
+                if (MonthCount == 12 && From.Month == 1) return $"{From:yyyy}";
+                return $"{From:MMM yyyy} – {To:MMM yyyy}";
+            }
+
+            private static SearchPeriod FromMonths(int firstMonthIndex, int monthCount)
+            {
+                int lastMonthIndex = firstMonthIndex + monthCount - 1;
+                if (firstMonthIndex < GetMonthIndex(DateTime.MinValue)
+                    || lastMonthIndex > GetMonthIndex(DateTime.MaxValue))
+                    return null;
+
+                int lastYear = lastMonthIndex / 12;
+                int lastMonth = lastMonthIndex % 12 + 1;
+                return new SearchPeriod(
+                    new DateTime(firstMonthIndex / 12, firstMonthIndex % 12 + 1, 1),
+                    new DateTime(lastYear, lastMonth, DateTime.DaysInMonth(lastYear, lastMonth)));
+            }
+
+            private static int GetMonthIndex(DateTime date) => date.Year * 12 + date.Month - 1;
+        }
     }
 }
